Sorting a SortableObservableCollection writes every slot of each merged range back through the indexer. Each write raises its own Replace notification and an "Item[]" property change, even when the item in that slot did not move. A bound list of a few hundred files therefore receives a flood of notifications for one click on a column header, including a full run for a list that is already in order. I want an opt-in ResetOnSort switch. When it is set, a sort should raise a single Reset only if the order actually changed, and nothing otherwise. The default behaviour must stay exactly as it is today.

Today both `Sort` overloads call `MergeSort(0, this.Count - 1)` directly. The final loop of `Merge` copies the merged range back with `list[right] = temp[right]`. That is the public indexer, so every assignment goes through `ObservableCollection<T>.SetItem`. That method raises a Replace change and an "Item[]" property change each time. Every merge at every level of the recursion rewrites its whole range, so a list of n items gets about n log n Replace events per sort. The header comment says this outright, so it is the designed behaviour and not an accident. But it is expensive for views that rebuild on each notification. It is also pointless when the list is already sorted, because each slot is overwritten with the item it already held.

I want this to be opt-in. The view model sorts `FileItems` and `TextItems` through the two-argument `Sort`, and the sorting tests call it on a plain string collection. Some of those listeners may rely on Replace events today. So the default must keep writing through the indexer. I add a public `ResetOnSort` property that defaults to false. It is the only new name a caller has to know.

When the switch is on, the writes have to bypass `SetItem`. `Collection<T>` exposes the protected `Items` list for exactly this. Writing `this.Items[index] = item` stores the value with no notification. I route the write-back through a small private helper, `StoreSorted`, which picks `Items` or the indexer. That way the merge loop itself stays as it is apart from one call.

After a quiet sort the collection must tell listeners that everything may have changed. The standard signal is a single `NotifyCollectionChangedAction.Reset` together with an "Item[]" property change, which is the same pair `ObservableCollection` raises from `ClearItems`. That needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs` and the action enum, so the import becomes one of the changes. `PropertyChangedEventArgs` already comes from `System.ComponentModel`, which the file imports.

I also want to skip the Reset when nothing moved. Comparing the list before and after would cost a copy, and `EqualityComparer<T>` would confuse equal but distinct items. The merge already knows the answer. Inside the first loop of `Merge`, the else branch runs only when `Compare` returns a positive value. At that moment `left <= eol` still holds, so `list[mid]` is being placed ahead of at least one element of the left half that used to precede it. On ties the left item wins, so equal items never take that branch. Setting a `_moved` flag there marks exactly the case where the final order differs from the starting order. If no merge ever takes the branch, every merge copied its range back unchanged and the list is untouched. The tail loops do not move anything relative to each other, so they need no flag.

I put the shared logic in a private `SortAll` that both overloads call. In quiet mode it first calls `CheckReentrancy()`. `SetItem` does that on every write in the per-slot mode, and skipping it would let a `CollectionChanged` handler reorder the list during another notification without the usual guard. Then `SortAll` clears `_moved`, runs `MergeSort`, and raises the Reset only if `_moved` ended up true. The parameterless `Sort` keeps its `_compare != null` check, so it still does nothing until a comparison has been stored, and its doc comment stays true.

I also capture the mode once at the start, in a `_quiet` field that `StoreSorted` reads, instead of reading `ResetOnSort` on every write. In per-slot mode each write raises events. A handler that flipped `ResetOnSort` in the middle of a sort would otherwise make the remaining writes silent, with no Reset at the end to cover them. Latching the value makes each sort behave entirely one way or the other. In per-slot mode `_moved` is still set by `Merge`, but nothing reads it, so that path's output is exactly what it is today.

Take `{ "b2", "a1" }` sorted ascending by the string itself. `MergeSort(0, 1)` calls `Merge(0, 1, 1)`. "b2" against "a1" is positive, so "a1" goes to `temp[0]`, and the tail loop puts "b2" in `temp[1]`. With the default, the copy-back assigns index 1 and then index 0 through the indexer, which gives two Replace events and two "Item[]" changes. With `ResetOnSort` on, the else branch sets `_moved`, both slots are written through `Items`, and listeners get one "Item[]" change and one Reset.

Now take `{ "a", "b" }`, already in order. The comparison is negative, so only the left branch and the right tail loop run. Today that still produces two Replace events that replace each item with itself. With `ResetOnSort` on, `_moved` stays false and no notification is raised at all. The same holds for a descending sort, since `Compare` negates the result before the sign test and `_moved` follows the effective order.

Empty and single-item lists never reach `Merge`, because `right > left` fails in `MergeSort`. `_moved` stays false, so quiet mode raises nothing, which matches today's silence for those sizes. `InnerDataChanged` is unrelated. Callers still raise it themselves through `OnInnerDataChanged`, and sorting does not touch it.

The header comment claims that sorted items are always written back through the indexer, so I rewrite that sentence to describe both modes. The copy-back comment in `Merge` talks about the number of copies and is still accurate. I add a short comment on the else branch explaining why it means an item moved.

A test should pin down several cases. With `ResetOnSort` false, the existing string tests must produce the same order and the same Replace events as before. With it true, `{ "b2", "a1", "c1", "a2", "b1" }` sorted by letter must give exactly one Reset and no Replace. Sorting that result again in the same direction must raise nothing. The resulting order must match the per-slot mode, including the stable position of "b2" before "b1" and "a1" before "a2" on equal letters.

@@ -1,13 +1,16 @@
 /*
  * An observable collection that sorts its items in place with a top-down merge sort. The
  * comparison and direction from the last two-argument Sort are kept, so the parameterless Sort can
- * apply them again. Sorted items are written back through the indexer, so each replaced slot
- * raises the collection's change notification. InnerDataChanged is a separate event that callers
+ * apply them again. By default sorted items are written back through the indexer, so each replaced
+ * slot raises the collection's change notification. With ResetOnSort set, they are written back
+ * silently and a single Reset is raised afterwards, only if the order changed. InnerDataChanged is
+ * a separate event that callers
  * raise through OnInnerDataChanged to signal changes inside items.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace SharpF2.Components
 {
@@ -24,12 +27,25 @@
   private Comparison<T> _compare;
 
   /// <summary>
+  /// When true, a sort writes the items back without a Replace notification per slot and raises a
+  /// single Reset notification afterwards, and only if the order actually changed. Defaults to
+  /// false, which keeps the per-slot notifications.
+  /// </summary>
+  public bool ResetOnSort { get; set; }
+
+  // Set by Merge whenever an item from the right half overtakes items of the left half.
+  private bool _moved;
+
+  // ResetOnSort as it was when the current sort started.
+  private bool _quiet;
+
+  /// <summary>
   /// Does nothing until Sort(compare, direction) has stored a comparison.
   /// </summary>
   public void Sort()
   {
     if (_compare != null)
-      this.MergeSort(0, this.Count - 1);
+      this.SortAll();
   }
 
   private ListSortDirection _direction;
@@ -38,7 +54,7 @@
   {
     this._compare = compare;
     this._direction = direction;
-    this.MergeSort(0, this.Count - 1);
+    this.SortAll();
   }
 
   private int Compare(T x, T y)
@@ -73,6 +89,8 @@
       }
       else
       {
+        // The left half still has items here, so list[mid] moves ahead of them.
+        this._moved = true;
         temp[pos] = list[mid];
         pos = pos + 1;
         mid = mid + 1;
@@ -97,7 +115,7 @@
     // right=5 give four copies.
     for (i = 0; i < num; i++)
     {
-      list[right] = temp[right];
+      this.StoreSorted(right, temp[right]);
       right = right - 1;
     }
   }
@@ -116,5 +134,32 @@
       this.Merge(left, (mid + 1), right);
     }
   }
+
+  private void SortAll()
+  {
+    this._quiet = this.ResetOnSort;
+    if (!this._quiet)
+    {
+      this.MergeSort(0, this.Count - 1);
+      return;
+    }
+
+    this.CheckReentrancy();
+    this._moved = false;
+    this.MergeSort(0, this.Count - 1);
+    if (this._moved)
+    {
+      this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+      this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+    }
+  }
+
+  private void StoreSorted(int index, T item)
+  {
+    if (this._quiet)
+      this.Items[index] = item;
+    else
+      this[index] = item;
+  }
 }
 }
